When the stored blob file is there but cannot be read, the storage behaves exactly as if nothing had been stored. GetOldestEntry returns null, Fetch says it found no blob entry, and the cause is lost. A failed Persist also leaves no diagnostic record, although it may damage the only entry kept.

Write both kinds of failure, with full exception details, to the standard .NET trace output. Fetch should keep throwing EntryNotFoundException, but its message should say when an entry could not be read and why. Null results, the message for a truly empty storage and Persist's own exceptions must stay unchanged.

The central problem is the catch in GetOldestEntry. It catches Exception without even naming it and returns null, which is the same value the method returns a few lines earlier when file.Exists is false. Two very different situations, nothing stored and something stored but unreadable, become one answer at that point, and the evidence that would tell them apart is thrown away.

Fetch makes this worse because it builds on that null. It sees no blob and throws EntryNotFoundException with "Found no blob entry in this storage". For a locked or truncated file that sentence misleads: whoever investigates starts looking for a missing write or an unexpected delete, when the file is sitting on disk and the real trouble is permissions, sharing or damage.

Persist is the other half of the story. It writes to the one file this storage has, so a write that breaks midway can probably cost the earlier entry as well as the new one. The caller does receive the exception, but if it swallows or retries it, nothing ties a later unreadable file to the write that spoiled it. I want an error trace there, followed by a bare throw so that the same exception, with its stack trace, still reaches the caller. Logging and rethrowing is something I usually avoid, but here the trace adds a fact the exception lacks: the stored entry itself may now be lost or incomplete.

For the output I use System.Diagnostics.Trace. The constructor takes only the file, and demanding a logger would break everyone who builds this class. A private TraceSource would be tidier to filter, but it is off unless given a level, and a host would have no simple handle on it. The static Trace class goes to whatever listeners the host registers. Its calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; the project settings still have to be checked for that.

For Fetch, the cheap option would be to test file.Exists again after getting null and choose the message from that. I don't like it: the file can appear or vanish between the two moments, and the actual cause would still be missing. Instead the reading moves into a private ReadEntry that gives back the blob and the failure together. GetOldestEntry keeps only the blob, so its callers still get null in both cases, while Fetch can look at the failure first. The warning is traced inside ReadEntry, so each failed read produces one warning whichever method started it.

Take a file whose read throws an IOException with the message "The file is in use". At present GetOldestEntry gives null, Fetch throws with "Found no blob entry in this storage", and nothing is recorded. Afterwards GetOldestEntry still gives null, one warning carries the whole exception, and Fetch throws EntryNotFoundException with "The blob entry in this storage could not be read: IOException: The file is in use". With no file at all, both methods answer as they do today and no trace is written, since an empty storage is a normal state and a polling reader would otherwise flood the log.

I keep EntryNotFoundException for the unreadable case because callers probably catch that type. The cause goes into the message text because I only rely on the constructor that takes a string; whether the type also accepts an inner exception would have to be checked. The full details, stack trace included, are in the warning anyway. A file that disappears between the existence check and the read also counts as a failed read, which is why the warning says the file was found rather than that it exists.

Tests should use a file that exists but throws on reading, and pin down the null from GetOldestEntry, the type and message from Fetch, and a single warning per call on a registered listener. A second test should cover the absent file, with the old message and no trace. A third should make the write fail and check that Persist lets the very same exception through after one error trace.

@@ -2,10 +2,12 @@
  * Keeps at most one blob in a single fixed file: persisting overwrites it, and an entry exists
  * exactly when the file does. Entry info always takes the file's own name, so the persisted blob's
  * name is not carried over. Reads report absence as null, while Fetch turns that into an
- * EntryNotFoundException.
+ * EntryNotFoundException. A file that exists but cannot be read counts as absent too; the cause is
+ * traced, and Fetch names it in its exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Selviria.IoM.AppFramework.BlobStorage.FileSystem.IO;
@@ -23,7 +25,17 @@
 
         public async Task <IPersistedBlob> Persist(IBlob blob)
         {
-            await FileAccess.WriteFileForBlob(file, blob).ConfigureAwait(false);
+            try
+            {
+                await FileAccess.WriteFileForBlob(file, blob).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The write goes to the only file there is, so a failure can cost the earlier entry
+                // as well as the new one.
+                Trace.TraceError($"Persisting a blob failed; the stored entry may be lost or incomplete: {exception}");
+                throw;
+            }
 
             var info = new FileBlobInfo(file);
             return new PersistedBlob(this, info, blob.Contents);
@@ -63,9 +75,17 @@
 
         public async Task<IPersistedBlob> GetOldestEntry()
         {
+            var (blob, _) = await ReadEntry().ConfigureAwait(false);
+            return blob;
+        }
+
+        // Gives the stored entry, or null together with the exception that kept the file from being
+        // read. Both are null when there is no file.
+        private async Task<(IPersistedBlob Blob, Exception Failure)> ReadEntry()
+        {
             if (!file.Exists)
             {
-                return null;
+                return (null, null);
             }
                 
             // Any read failure, including a file that ends before its reported length, is reported
@@ -75,11 +95,12 @@
                 var content = await FileAccess.ReadBlobFromFile(file).ConfigureAwait(false);
                 var info = new FileBlobInfo(file);
                 
-                return new PersistedBlob(this, info, content);
+                return (new PersistedBlob(this, info, content), null);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                return null;
+                Trace.TraceWarning($"The blob file was found but could not be read, so it counts as no entry: {exception}");
+                return (null, exception);
             }
         }
 
@@ -95,7 +116,15 @@
         {
             // The info argument is ignored; the single stored entry is returned whatever was asked
             // for.
-            var blob = await GetOldestEntry().ConfigureAwait(false);
+            var (blob, failure) = await ReadEntry().ConfigureAwait(false);
+            if (failure != null)
+            {
+                // Same exception type as for an empty storage, but the message must not claim that
+                // nothing is stored.
+                throw new EntryNotFoundException(
+                    $"The blob entry in this storage could not be read: {failure.GetType().Name}: {failure.Message}");
+            }
+
             if (blob == null)
             {
                 throw new EntryNotFoundException("Found no blob entry in this storage");
